The initial condition list spells out the same native work several times over. Contains and Remove each carry their own copy of the driver search and its status check, Remove, RemoveAt and RemoveAtWithoutDeleting each carry their own native removal and count update, and the enumerator's non-generic Current repeats a full native read. A correction to any of these has to be made in every copy, and a missed one would let Count or error reporting drift between members. Have each of these operations written once, with results, exceptions, deletion behaviour and Count exactly as callers get them today.

The removal side is where repetition matters most. Remove, RemoveAt and RemoveAtWithoutDeleting all call Environment_RemoveInitialConditionAt, compare the status with CS_OK, throw an Exception carrying the status text on anything else, and then lower _size by one. The only real difference is the flag before the out argument: RemoveAt passes true, the other two pass false. That is one operation with one parameter, written out three times.

What makes this more than a matter of taste is the order of those steps. The count has to drop only after the native side reports success, because _size is a cached number and nothing in these members reads it back from the environment. If someone later adjusts that sequence in two of the three places, the list starts reporting a different Count depending on which removal was used, and nothing at compile time would point it out.

The search has the same trouble on a smaller scale. Contains and Remove each open with a conditionIndex set to -1, a fresh status, a call to Environment_FindInitialCondition and the usual check. IndexOf should already be exactly this search, returning the index untouched, so the two can ask it instead. Before relying on that I need to confirm that IndexOf makes the same call and throws in the same way, and likewise that the enumerator's typed Current does the same read as its non-generic twin.

For Contains, the answer then becomes IndexOf(driver) > -1. I keep the comparison as it stands and drop only the conditional that turns a boolean into the same boolean. With a driver the environment does not hold, the search gives -1, and -1 > -1 is false under both forms. With a driver at position 0, 0 > -1 is true under both. A null driver should still fail when its ptr is read, just one call deeper.

For the removals I want a private method that takes a position and the flag, performs the native call, checks the status and lowers the count. RemoveAt and RemoveAtWithoutDeleting keep their own range test in front of it, index >= 0 && index < _size, and Remove keeps its early false for -1. The method itself does no validation, and that is deliberate.

The tempting shortcut is to have Remove call RemoveAtWithoutDeleting, since both pass false. That would quietly change behaviour, because it would put the range test against the cached count in the path of an index that came from the native search. The two can disagree: CS_Environment builds a new CS_InitialConditionList over itself for InitialConditions, so it is probably common for two lists to exist over one environment, each with its own _size.

Take an environment with three conditions and a list whose _size is 3. A second list adds a driver, which presumably lands at position 3, and the first list is then asked to remove that driver. Today the search returns 3, the native removal runs at 3 with false, _size goes to 2 and the answer is true. Through the new method the very same values come out. Through RemoveAtWithoutDeleting the test 3 < 3 would fail, and the caller would lose a removal that works now. I put this reason in the comment on the shared method so that nobody adds a bounds check there later.

The ordinary case is just as easy to follow. With _size at 3, RemoveAt(1) passes the range test, hands 1 and true to the native removal, and leaves _size at 2. RemoveAtWithoutDeleting(1) does the same with false. If the native side reports a failure, the exception is thrown before the decrement, so _size stays at 3. All of that holds before and after, only now the sequence lives in a single body.

I considered one private method that also checks the range and having all three removals use it, but that runs straight into the stale count problem above. I also considered replacing the bool with two separately named methods, yet that would bring back two copies of the call and the check. A named parameter, deleteDriver, is enough: it says at the declaration what the bare true and false at the call sites mean, and the comment in Remove about which member passes which value stays correct.

In the enumerator, the non-generic property fetches the condition at _index, checks the status and passes the handle through CS_Actuator.Factory with an as cast. Returning Current gives the same object typed as object. Inside the explicit interface member, the simple name Current binds to the public typed property, not to the explicit one, so there is no recursion. The value is still fetched on each access, and a factory result that is not a CS_Driver still comes back as null.

Nothing visible to callers should move. No public signature changes, the exceptions keep their type and their status text, and Remove still issues a search followed by at most one removal. The one thing that differs is the stack trace, which gains a frame when the native side refuses. I don't regard that as something a caller depends on. I leave the other native calls in the list alone, since each serves a different purpose and they are not copies of these two operations.

A test should pin the parts where the copies could have differed. Removing a present driver returns true and lowers Count by one; removing an absent one returns false and leaves Count alone. The stale list case deserves its own test, with a second list adding a driver and the first one removing it successfully. RemoveAt and RemoveAtWithoutDeleting should be checked for sending true and false respectively, if the native side offers a way to observe that. Finally, reading a position through the non-generic enumerator should give a driver for the same native condition as the typed one.

@@ -58,14 +58,8 @@
 		{
 			get
 			{
-				var status = new CS_Exception();
-				var driver = CS_Environment.Environment_GetInitialCondition(_environment.ptr, _index, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-
-				return CS_Actuator.Factory(driver) as CS_Driver;
+				// The typed property does the native read; this only hands its result on as object.
+				return Current;
 			}
 		}
 
@@ -169,17 +163,8 @@
 
 		public Boolean Contains(CS_Driver driver)
 		{
-			var conditionIndex = -1;
-			var status = new CS_Exception();
-			conditionIndex = CS_Environment.Environment_FindInitialCondition(_environment.ptr, driver.ptr,
-				out status);
-			if (status != CS_Exception.CS_OK)
-			{
-				throw new Exception(status.ToString());
-			}
-
 			// The native search returns -1 for absence; any index of 0 or more counts as found.
-			return conditionIndex > -1 ? true : false;
+			return IndexOf(driver) > -1;
 		}
 
 		public virtual void CopyTo(CS_Driver[] array, int index)
@@ -219,16 +204,9 @@
 
 		public Boolean Remove(CS_Driver driver)
 		{
-			var conditionIndex = -1;
-			var status = new CS_Exception();
-			conditionIndex = CS_Environment.Environment_FindInitialCondition(_environment.ptr, driver.ptr,
-				out status);
-			if (status != CS_Exception.CS_OK)
-			{
-				throw new Exception(status.ToString());
-			}
-
-			// A missing driver returns false with no native call and no change to Count.
+			var conditionIndex = IndexOf(driver);
+
+			// A missing driver returns false with no native removal and no change to Count.
 			if (conditionIndex == -1)
 			{
 				return false;
@@ -237,14 +215,7 @@
 			{
 				// Passes false as the last flag, as RemoveAtWithoutDeleting does; RemoveAt is the
 				// only removal here that passes true.
-				CS_Environment.Environment_RemoveInitialConditionAt(_environment.ptr, conditionIndex, false,
-					out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-
-				_size--;
+				RemoveConditionAt(conditionIndex, false);
 				return true;
 			}
 		}
@@ -304,19 +275,32 @@
 		{
 			if (index >= 0 && index < _size)
 			{
-				var status = new CS_Exception();
-				CS_Environment.Environment_RemoveInitialConditionAt(_environment.ptr, index, true, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-
-				_size--;
+				RemoveConditionAt(index, true);
 			}
 			else
 			{
 				throw new ArgumentOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// The one place that removes a condition natively and lowers the cached count.
+		/// deleteDriver goes to the native call as its last flag. There is no bounds check here:
+		/// Remove passes an index from the native search, which can lie past the cached count when
+		/// another list over the same environment has added conditions.
+		/// </summary>
+		private void RemoveConditionAt(int index, bool deleteDriver)
+		{
+			var status = new CS_Exception();
+			CS_Environment.Environment_RemoveInitialConditionAt(_environment.ptr, index, deleteDriver, out status);
+			if (status != CS_Exception.CS_OK)
+			{
+				throw new Exception(status.ToString());
+			}
+
+			// Runs only after the native removal reports success, so a failed one leaves Count
+			// unchanged.
+			_size--;
 		}
 
 		public CS_Driver this[int index]
@@ -363,14 +347,7 @@
 		{
 			if (index >= 0 && index < _size)
 			{
-				var status = new CS_Exception();
-				CS_Environment.Environment_RemoveInitialConditionAt(_environment.ptr, index, false, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-
-				_size--;
+				RemoveConditionAt(index, false);
 			}
 			else
 			{
